Metadata items fetched for a template lose their configured minimum: it always comes back as 0, while the maximum is right. Validation that compares a value with the minimum therefore uses the wrong bound on templates. The field type of every item is also never filled in, although the class has a rule for it.

Template items should carry their stored minimum, and every item should report its field type. The flag and bound rules are currently spelled out three times over, so please have each stated once. Request's Resource and Function fields, and all non-template flags and bounds, must behave as today.

Fetch decides how to load ten properties by picking one of three blocks: one for Request's Resource and Function fields, one for template mode, one for everything else. Each block lists the same ten LoadProperty calls, and only a few arguments differ between them. That makes the real rules hard to see, and it is how a wrong argument in one block can sit there without standing out.

The wrong argument is in the template block. Minimum is loaded with this.Minimum, while the next line loads Maximum from item.Maximum. At that point nothing in Fetch has loaded the item's own Minimum, so the read gives the decimal default, 0, and that 0 is written back. The stored minimum on the DTO is ignored. I read this as a slip and not a rule: the comment over the block lists what template mode forces to "0", and it speaks only of editability and mandatory flags, never of bounds.

It matters because callers use the value. The assignment entity compares an entered value with Minimum, and the task assignment entity formats Minimum into text. With a template item both work with 0. A minimum above zero is never enforced there, and a minimum below zero would make legitimate negative values look too small.

The second gap is FieldType. The property is registered and has a getter, and SetFieldType knows how to fill it, but SetFieldType is private and nothing calls it. Fetch ends after loading SystemReadOnly. A reader of FieldType therefore gets only the registered default, probably an empty string, for every item in every mode.

I could repair both with two tiny corrections: swap this.Minimum for item.Minimum and call SetFieldType. That leaves the three blocks in place, though, and the next property added to them has to be written correctly three times. I prefer to rewrite that part of Fetch so the differences are expressed as two decisions. First, are the entry flags cleared? Yes when template is true and the field is not Request's Resource or Function. Second, does the field have bounds? Yes unless it is one of those two fields. Template mode has no say in the second, which is exactly the point the present code gets wrong.

With those decisions made, DuplicateCheck, FieldFormat, Hidden and FieldCaption turn out to be loaded from the DTO in all three blocks. They belong with the remaining properties that load the same way for every field, so they move there and appear once. The comment that introduces that group speaks of every branch, which no longer fits, so I reword it.

The four flags go into LoadEntryFlags and the two bounds into LoadBounds, each taking the DTO and one boolean. I keep the Request comparison inline in Fetch instead of hiding it in a helper. It still calls Equals on the local entity, so a null Entity still fails with a NullReferenceException, and a null Field on a Request item still fails the same way. I am not trying to change what bad input does here.

Take a template item with Entity "Task", Field "Effort", Mandatory "1", Minimum 5 and Maximum 40. Today it ends up with Mandatory "0", Minimum 0, Maximum 40 and an unloaded FieldType. Afterwards it has Mandatory "0", Minimum 5, Maximum 40 and FieldType "Effort". An entered value of 3 is not below the bound today and is below it afterwards, which is the intended difference. The same item outside template mode keeps Mandatory "1", Minimum 5 and Maximum 40 both before and after.

Now take Entity "request", Field "RESOURCE", NotEditable "1" and Minimum 5, again in template mode. The comparison ignores case, so today the first block applies: NotEditable stays "1" and both bounds are 0. Under the new lines the clearing decision is false and the bounds decision is false too, so the result is the same "1", 0 and 0. Only FieldType changes, to "RESOURCE", since a name other than Text or Code is passed through as it stands.

The flags themselves are a small convention shared by two sides: Fetch writes "0" to clear one, and IsFieldMandatory, IsMandatory, IsDisabled and IsHidden each test for "1" on their own. Since clearing is now one named decision, I give the two values names and let the helpers ask a single IsSet question. IsMandatory can then use IsHidden directly. The results are identical: null, an empty string and "0" all still count as not set, and a negative iLength still acts like zero in IsDisabled.

I put the two constants after the registered properties, not before them. The framework probably touches a type's static fields to force property registration, and reading a literal constant does not run the static initialiser. Leaving the registered properties first avoids depending on that detail.

SetFieldType needs a little care once it is live. It reads Field, so it must run after Field is loaded, and the end of Fetch is safely past that. Its present comment says that names other than Text and Code use the same code field type, while the code loads the field's own name, so I correct the comment to match the behaviour. I also make the comparison invariant and case-insensitive like the Request check, instead of dependent on the current culture, and load the property in one place. A null Field simply passes through, because the static Equals accepts it.

The visible differences are therefore two: Minimum on template items, except Request's Resource and Function, and FieldType on all items. Any caller that tests FieldType for being empty would notice; I think that is unlikely, but it still has to be checked. Screens that handle templates may also start to reject values under the configured minimum, which is what the configuration asks for.

A test should pin the combinations of template mode and the Request exception. For an ordinary field, template true should give four "0" flags with both stored bounds, and template false should give everything as stored. For Request with Resource and with Function, in mixed case, both modes should keep the stored flags and give bounds of 0. A negative minimum on a template item is worth its own case, since it shows that the value is copied and not clamped. For FieldType, "text" should give "Text", "CODE" should give "Code", and "Status" should come back unchanged. One case each with Hidden "1" and Hidden null would confirm that the mandatory marker behaves as before.

@@ -5,8 +5,9 @@
  * getters. Fetch also stamps the caller's ITD flag and language onto every item and builds two
  * lookup keys from Entity and Field, which the list's indexer searches. In template mode the
  * mandatory, not-editable and locked flags are cleared, except on the Request entity's Resource
- * and Function fields. The helper methods turn the "1"-valued string flags into booleans and the
- * mandatory marker.
+ * and Function fields, which in turn never carry a minimum or maximum. Every other field keeps its
+ * stored bounds in both modes. FieldType is derived from Field at the end of Fetch. The helper
+ * methods turn the "1"-valued string flags into booleans and the mandatory marker.
  */
 using Albezo.CommonServices.BO;
 using Csla;
@@ -66,6 +67,13 @@
         public static readonly PropertyInfo<string> ConditionalFilterFieldNameProperty = RegisterProperty<string>(c => c.ConditionalFilterFieldName);
         public static readonly PropertyInfo<bool> SystemReadOnlyProperty = RegisterProperty<bool>(c => c.SystemReadOnly);
 
+        /// <summary>
+        /// The values of the string flags. Only FlagSet counts as set; FlagCleared is what template
+        /// mode loads in place of the stored flag.
+        /// </summary>
+        private const string FlagSet = "1";
+        private const string FlagCleared = "0";
+
 
         /// <summary>
         /// Entity and Field joined with no separator, for example "Request" and "Status" give
@@ -139,6 +147,10 @@
             get { return ReadProperty(LockedAfterEntryProperty); }
         }
 
+        /// <summary>
+        /// The stored lower bound, in template mode as well. Like Maximum, it is always 0 for the
+        /// Request entity's Resource and Function fields.
+        /// </summary>
         public decimal Minimum
         {
             get { return ReadProperty(MinimumProperty); }
@@ -244,6 +256,10 @@
             get { return ReadProperty(MetadataTypeProperty); }
         }
 
+        /// <summary>
+        /// "Text" or "Code" for the fields of that name, whatever casing the DTO uses, and the
+        /// unchanged Field value for every other field.
+        /// </summary>
         public string FieldType
         {
             get { return ReadProperty(FieldTypeProperty); }
@@ -269,7 +285,7 @@
             // True if either flag is "1". In template mode both are loaded as "0" unless the field
             // is Request's Resource or Function, so this returns false for every other templated
             // field.
-            return SystemMandatory == "1" || Mandatory == "1";
+            return IsSet(SystemMandatory) || IsSet(Mandatory);
         }
 
         /// <summary>
@@ -279,7 +295,7 @@
         {
             // A mandatory field that is also hidden gets no marker: Mandatory "1" with Hidden "1"
             // returns an empty string, and with Hidden "0" returns "* ".
-            if (IsFieldMandatory() && this.Hidden != "1")
+            if (IsFieldMandatory() && !IsHidden())
             {
                 return "* ";
             }
@@ -298,7 +314,7 @@
             // NotEditable "1" disables the field whatever iLength is. Otherwise LockedAfterEntry
             // "1" disables it only when iLength is above zero: iLength 3 gives true and iLength 0
             // gives false. A negative iLength behaves like zero.
-            return NotEditable == "1" || (LockedAfterEntry == "1" && iLength > 0);
+            return IsSet(NotEditable) || (IsSet(LockedAfterEntry) && iLength > 0);
         }
 
         /// <summary>
@@ -307,7 +323,15 @@
         public bool IsHidden()
         {
             // A null or any other non-"1" value counts as visible.
-            return this.Hidden == "1";
+            return IsSet(Hidden);
+        }
+
+        /// <summary>
+        /// The one test for a string flag: null and every value other than "1" mean not set.
+        /// </summary>
+        private static bool IsSet(string flag)
+        {
+            return flag == FlagSet;
         }
 
         internal static MetaDataEntity GetItem(MetaDataEntityDTO item, string itdflag, string language, bool template)
@@ -343,56 +367,17 @@
             // The comparison ignores case, so "request" with "RESOURCE" also matches. These two
             // fields keep their stored flags even in template mode, and their Minimum and Maximum
             // are always loaded as 0, whatever the DTO holds.
-            if (entity.Equals("Request", StringComparison.InvariantCultureIgnoreCase) 
-                && (field.Equals("Resource", StringComparison.InvariantCultureIgnoreCase) || field.Equals("Function", StringComparison.InvariantCultureIgnoreCase)))
-            {
-                this.LoadProperty<string>(SystemMandatoryProperty, item.SystemMandatory);
-                this.LoadProperty<string>(NotEditableProperty, item.NotEditable);
-                this.LoadProperty<string>(LockedAfterEntryProperty, item.LockedAfterEntry);
-                this.LoadProperty<decimal>(MinimumProperty, 0);
-                this.LoadProperty<decimal>(MaximumProperty, 0);
-                this.LoadProperty<string>(DuplicateCheckProperty, item.DuplicateCheck);
-                this.LoadProperty<byte>(FieldFormatProperty, item.FieldFormat);
-                this.LoadProperty<string>(HiddenProperty, item.Hidden);
-                this.LoadProperty<string>(FieldCaptionProperty, item.FieldCaption);
-                this.LoadProperty<string>(MandatoryProperty, item.Mandatory);
-            }
-            else
-            {
-                // For template lists the editability and mandatory flags are forced to "0", so
-                // IsFieldMandatory returns false and IsDisabled returns false for any iLength.
-                // Hidden, caption, format and duplicate-check settings are still copied from the
-                // DTO.
-                if (template == true)
-                {
-                    this.LoadProperty<string>(SystemMandatoryProperty, "0");
-                    this.LoadProperty<string>(NotEditableProperty, "0");
-                    this.LoadProperty<string>(LockedAfterEntryProperty, "0");
-                    this.LoadProperty<decimal>(MinimumProperty, this.Minimum);
-                    this.LoadProperty<decimal>(MaximumProperty, item.Maximum);
-                    this.LoadProperty<string>(DuplicateCheckProperty, item.DuplicateCheck);
-                    this.LoadProperty<byte>(FieldFormatProperty, item.FieldFormat);
-                    this.LoadProperty<string>(HiddenProperty, item.Hidden);
-                    this.LoadProperty<string>(FieldCaptionProperty, item.FieldCaption);
-                    this.LoadProperty<string>(MandatoryProperty, "0");
-                }
-                else
-                {
-                    // Outside template mode every flag and bound is copied from the DTO unchanged.
-                    this.LoadProperty<string>(SystemMandatoryProperty, item.SystemMandatory);
-                    this.LoadProperty<string>(NotEditableProperty, item.NotEditable);
-                    this.LoadProperty<string>(LockedAfterEntryProperty, item.LockedAfterEntry);
-                    this.LoadProperty<decimal>(MinimumProperty, item.Minimum);
-                    this.LoadProperty<decimal>(MaximumProperty, item.Maximum);
-                    this.LoadProperty<string>(DuplicateCheckProperty, item.DuplicateCheck);
-                    this.LoadProperty<byte>(FieldFormatProperty, item.FieldFormat);
-                    this.LoadProperty<string>(HiddenProperty, item.Hidden);
-                    this.LoadProperty<string>(FieldCaptionProperty, item.FieldCaption);
-                    this.LoadProperty<string>(MandatoryProperty, item.Mandatory);
-                }
-            }
-            // The remaining properties load the same way in every branch, whether or not template
+            bool isRequestResourceOrFunction = entity.Equals("Request", StringComparison.InvariantCultureIgnoreCase)
+                && (field.Equals("Resource", StringComparison.InvariantCultureIgnoreCase) || field.Equals("Function", StringComparison.InvariantCultureIgnoreCase));
+            // Template mode affects only the entry flags. The bounds depend on the field alone.
+            LoadEntryFlags(item, template && !isRequestResourceOrFunction);
+            LoadBounds(item, !isRequestResourceOrFunction);
+            // The remaining properties load the same way for every field, whether or not template
             // mode applies.
+            this.LoadProperty<string>(DuplicateCheckProperty, item.DuplicateCheck);
+            this.LoadProperty<byte>(FieldFormatProperty, item.FieldFormat);
+            this.LoadProperty<string>(HiddenProperty, item.Hidden);
+            this.LoadProperty<string>(FieldCaptionProperty, item.FieldCaption);
             this.LoadProperty<int>(PageContentIdProperty, item.PageContentId);
             this.LoadProperty<string>(TableNameProperty, item.TableName);
             this.LoadProperty<string>(ColumnNameProperty, item.ColumnName);
@@ -415,27 +400,49 @@
             this.LoadProperty<string>(FormatProperty, item.Format);
             this.LoadProperty<string>(ConditionalFilterFieldNameProperty, item.ConditionalFilterFieldName);
             this.LoadProperty<bool>(SystemReadOnlyProperty, item.SystemReadOnly);
+            // Reads Field, so it has to come after Field is loaded above.
+            SetFieldType();
+        }
+
+        /// <summary>
+        /// Loads the four flags that say whether a value must be entered and may be changed. With
+        /// clearFlags the stored flags are ignored and all four become "0", so IsFieldMandatory
+        /// returns false and IsDisabled returns false for any iLength.
+        /// </summary>
+        private void LoadEntryFlags(MetaDataEntityDTO item, bool clearFlags)
+        {
+            this.LoadProperty<string>(SystemMandatoryProperty, clearFlags ? FlagCleared : item.SystemMandatory);
+            this.LoadProperty<string>(MandatoryProperty, clearFlags ? FlagCleared : item.Mandatory);
+            this.LoadProperty<string>(NotEditableProperty, clearFlags ? FlagCleared : item.NotEditable);
+            this.LoadProperty<string>(LockedAfterEntryProperty, clearFlags ? FlagCleared : item.LockedAfterEntry);
+        }
+
+        /// <summary>
+        /// Loads Minimum and Maximum from the DTO, or 0 for both when the field has no bounds.
+        /// </summary>
+        private void LoadBounds(MetaDataEntityDTO item, bool hasBounds)
+        {
+            this.LoadProperty<decimal>(MinimumProperty, hasBounds ? item.Minimum : 0);
+            this.LoadProperty<decimal>(MaximumProperty, hasBounds ? item.Maximum : 0);
         }
         #endregion
 
         /// <summary>
-        /// Sets the field type based on what the field is. Applicable when looking at
-        /// the Text and Code fields, but not for any others, which use the same code
-        /// field type.
+        /// Sets the field type based on what the field is. The Text and Code fields get
+        /// those names in fixed casing; any other field uses its own name as its type.
         /// </summary>
         private void SetFieldType()
         {
-            if (String.Compare(Field, "Text", true) == 0)
+            string fieldType = Field;
+            if (string.Equals(fieldType, "Text", StringComparison.InvariantCultureIgnoreCase))
             {
-                LoadProperty<String>(FieldTypeProperty, "Text");
-                return;
+                fieldType = "Text";
             }
-            else if (String.Compare(Field, "Code", true) == 0)
+            else if (string.Equals(fieldType, "Code", StringComparison.InvariantCultureIgnoreCase))
             {
-                LoadProperty<String>(FieldTypeProperty, "Code");
-                return;
+                fieldType = "Code";
             }
-            LoadProperty<String>(FieldTypeProperty, Field);
+            this.LoadProperty<string>(FieldTypeProperty, fieldType);
         }
     }
 }
